The setpoint list loses the operator's place. If the manager has no position after an edit, the list jumps back to the first page. If setpoints disappear while the list is open, it can show a page past the end with a caption like "[3 / 2]". It also hands the view a selected setpoint that is not on the visible page.

Stay on the page being viewed, never go past the last page, and highlight the current setpoint only on its own page. Page buttons should refresh when the setpoint count has changed. After the page numbers, the caption should show the visible rows and total, e.g. "[3 / 4] 13-18 / 20". An empty list keeps "[0 / 0]".

The form keeps a page index in pScrollDataManager and derives everything else from it: the offset passed to Load, the rows in the wrap view and the numbers in the caption. That is sound as long as the index names a page that exists and that the operator expects to be on. The present lines guarantee neither, and each gap shows up as the operator losing their place.

The first gap is in initCurrentPage. When SetpointManager.Instance.Position has a value, the page is that position divided by PageItemsNumber, which is right. When it has none, CurrentPage becomes 0. The method runs on opening, where the first page is the obvious choice, but it also runs after the editor closes. An operator who was on the fourth page is then sent to the first, only because the manager has no position to offer at that moment.

The second gap is in the page buttons. NextPage and LastPage receive the live count, but PrevPage and FirstPage receive nothing, so PrevPage has no way of knowing that the list has become shorter. Take 20 setpoints with 6 per page, so four pages, and the operator on index 3. The count falls to 8, which makes two pages, and the operator presses the previous button. The index should become 2, the present loadDataSource calls Load(12, 6), and the caption reads "[3 / 2]" above what is probably an empty view.

With the new lines the same press also arrives at index 2 and loads, but loadDataSource then compares the index with the last page that exists. For a count of 8 that is index 1, so CurrentPage is set to 1, the rows are loaded again from offset 6, and the caption ends in "[2 / 2] 7-8 / 8". The operator lands on the nearest page that really holds something.

I check the page inside loadDataSource and not in loadPrevPage, because every route to the screen goes through there: opening, returning from the editor and all four buttons. A position beyond the count is caught by the same comparison. Checking in each button would mean four copies and would still leave the editor route open.

The order within that method matters. Today the rows are loaded first and Count is read afterwards for the caption. I keep it that way, because whether Count is already up to date before Load still has to be checked, and relying on it could wrongly pull a valid page back to the first. The price is a second Load when the page turns out to be past the end, which should be rare. The first call with an offset past the end is nothing new, since the present lines make it as well.

The count read after loading goes into a field, pLoadedCount. It serves the page check and the caption, so both speak about the same number, and it lets a button press notice a change. Today a press whose move yields no value does nothing at all. If the count drops while the operator sits on the last page, the next button most likely finds no further page and the old rows and caption stay on screen. Comparing the live count with pLoadedCount makes that press reload, and the page check then does the rest.

This comparison only sees a change in number. If one setpoint is replaced by another and the count stays the same, a press that does not move leaves the view as it is, just as today. A timer that polls the manager would cover more, but it would redraw the view under the operator's finger, and what Load costs would have to be checked first. Reacting to a button press is the modest step that fits a form which only loads on user action.

The four button methods share one shape: try to move, and load if there is a value. Since all of them now need the extra count condition, I put the decision into a single helper that takes whether the page changed. Each method keeps its own call to pScrollDataManager and its name, so the switch that calls them needs no attention. Passing a bool also avoids tying the helper to whatever nullable type those calls return.

Dropping the zero branch from initCurrentPage leaves the question of the first opening. Previously the constructor reached page 0 through that branch when there was no position. I now set CurrentPage to 0 in the constructor, just before initDataSource, so the starting page stays explicit and does not rest on how ScrollDataManager initialises itself. SetpointList creates this form through the parameterless constructor, and that call needs no change.

Selection is the third gap. The present loadDataSource assigns Current to SelectedItem on every load, even when the operator has paged elsewhere. With Position 13 and 6 per page, the current setpoint belongs to index 2. On index 0 the view is handed an item that is not among rows 0 to 5, and what it does with that is up to the control. The new lines assign Current only when the position's page equals the page shown, and null otherwise. Null should be acceptable, because Current is probably null already whenever nothing has been chosen, but I want to confirm that on the control. The manager's Current itself is never touched by paging, so coming back to index 2 highlights the setpoint again.

The caption is the visible half of keeping one's place. "[3 / 4]" says which page it is, but not which rows or how many there are in total. For index 2 with 20 setpoints the present text ends in "[3 / 4]" and the new one in "[3 / 4] 13-18 / 20". On the last page the upper bound is cut to the count, so index 3 gives "19-20 / 20", and a lone row on a page reads like "19-19 / 19". Only digits and punctuation are added, so no new localised string is needed. The branch for zero pages stays as it is and still yields "[0 / 0]". The longer text has to fit the label, which deserves a look on the real screen with the longest translation.

If every setpoint disappears, GetPagesNumber gives 0, as the caption's own branch expects. Subtracting one would give -1, so the last page is held at 0 at the least. An operator on index 2 is then brought back to index 0, and the caption says "[0 / 0]", where the raw index would otherwise leave "[2 / 0]".

Tests should pin the shrinking case, 20 to 8 from index 3, for both the previous and the next button, ending on index 1 with rows 7 to 8. They should also cover returning from the editor without a position on index 3, which must stay there, and opening without a position, which must give index 0. Two selection checks belong with them: with Position 13, Current is selected on index 2 and nothing is selected on index 0. Finally, a press that neither moves nor meets a changed count must not call Load.

@@ -1,9 +1,10 @@
 /*
  * Shows setpoints one page at a time in a wrap view, loading each page from SetpointManager by
  * offset and length. Clicking an item makes it the manager's Current, edits it in a modal
- * SetpointEditorForm, then reloads. After the reload the shown page is recomputed from the
- * manager's Position. The command bar's page buttons move through pages via pScrollDataManager,
- * and a move reloads only when it actually changes the page.
+ * SetpointEditorForm, then reloads. The reload shows the page of the manager's Position, or stays
+ * on the visible page when there is no Position. The command bar's page buttons move through pages
+ * via pScrollDataManager, and a press reloads only when it changes the page or when the number of
+ * setpoints has changed since the last load. A page past the end is replaced by the last page.
  */
 namespace ManagedFramework.Device.Setpoint
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly ScrollDataManager pScrollDataManager = new ScrollDataManager(6);
 
+        /// <summary>
+        /// Number of setpoints the manager held when the visible rows were loaded. The caption is
+        /// built from it, and the page buttons compare it with the live count.
+        /// </summary>
+        private int pLoadedCount;
+
         public SetpointListForm()
         {
             InitializeComponent();
@@ -32,6 +39,8 @@
             this.tableCmd.ButtonSortEnabled = false;
 
             this.initTemplate();
+            // The list opens on the first page unless the manager has a Position.
+            this.pScrollDataManager.CurrentPage = 0;
             this.initDataSource();
             this.wrapDataView.ItemClicked += this.itemClicked;
 
@@ -51,6 +60,9 @@
             // The dialog is disposed explicitly once ShowDialog returns.
             setpointEditorForm.Dispose();
 
+            // Follows the edited setpoint to its page, or stays on this page if the manager no
+            // longer has a Position.
+
             this.initDataSource();
         }
 
@@ -92,61 +104,98 @@
 
         private void initCurrentPage()
         {
-            if (SetpointManager.Instance.Position.HasValue)
-            {
-                // Integer division, for example Position 13 with 6 per page gives page index 2,
-                // rows 12 to 17.
-                this.pScrollDataManager.CurrentPage = SetpointManager.Instance.Position.Value / this.pScrollDataManager.PageItemsNumber;
-            }
-            else
-            {
-                this.pScrollDataManager.CurrentPage = 0;
-            }
+            int? positionPage = this.getPositionPage();
+
+            // Without a Position the page is left alone, so the operator keeps his place.
+            if (positionPage.HasValue)
+            {
+                this.pScrollDataManager.CurrentPage = positionPage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the page that holds the manager's Position, or null when there is none.
+        /// </summary>
+        private int? getPositionPage()
+        {
+            if (!SetpointManager.Instance.Position.HasValue)
+            {
+                return null;
+            }
+
+            // Integer division, for example Position 13 with 6 per page gives page index 2,
+            // rows 12 to 17.
+            return SetpointManager.Instance.Position.Value / this.pScrollDataManager.PageItemsNumber;
         }
 
         private void loadDataSource()
+        {
+            this.loadRows();
+
+            // The list may have become shorter since the page was chosen. A page past the end is
+            // replaced by the last one that exists, or by page 0 when the list is empty.
+            int lastPage = Math.Max(this.pScrollDataManager.GetPagesNumber(this.pLoadedCount) - 1, 0);
+            if (this.pScrollDataManager.CurrentPage > lastPage)
+            {
+                this.pScrollDataManager.CurrentPage = lastPage;
+                this.loadRows();
+            }
+
+            this.selectCurrentSetpoint();
+            this.updatePagesNumber();
+        }
+
+        private void loadRows()
         {
             // Offset is page index times page size, so page 2 loads Load(12, 6).
             this.wrapDataView.DataSource = SetpointManager.Instance.Load(this.pScrollDataManager.CurrentPage * this.pScrollDataManager.PageItemsNumber, this.pScrollDataManager.PageItemsNumber);
-            this.wrapDataView.SelectedItem = SetpointManager.Instance.Current;
-            this.updatePagesNumber();
+            // Read after Load, so that the count belongs to the rows just loaded.
+            this.pLoadedCount = SetpointManager.Instance.Count;
+        }
+
+        private void selectCurrentSetpoint()
+        {
+            int? positionPage = this.getPositionPage();
+
+            // Current is highlighted only on its own page. Paging away does not change it.
+            if (positionPage.HasValue && positionPage.Value == this.pScrollDataManager.CurrentPage)
+            {
+                this.wrapDataView.SelectedItem = SetpointManager.Instance.Current;
+            }
+            else
+            {
+                this.wrapDataView.SelectedItem = null;
+            }
         }
 
         private void loadNextPage()
         {
-            // A null result means no further page exists, so the current data is left as it is.
-            if (this.pScrollDataManager.NextPage(SetpointManager.Instance.Count).HasValue)
+            // A null result means no further page exists.
+            this.loadAfterMove(this.pScrollDataManager.NextPage(SetpointManager.Instance.Count).HasValue);
+        }
+
+        private void loadFirstPage()
+        {
+            this.loadAfterMove(this.pScrollDataManager.FirstPage().HasValue);
+        }
+
+        private void loadPrevPage()
+        {
+            this.loadAfterMove(this.pScrollDataManager.PrevPage().HasValue);
+        }
+
+        private void loadLastPage()
+        {
+            this.loadAfterMove(this.pScrollDataManager.LastPage(SetpointManager.Instance.Count).HasValue);
+        }
+
+        private void loadAfterMove(bool pageChanged)
+        {
+            // Even without a move the visible rows are out of date once the count has changed.
+            if (pageChanged || SetpointManager.Instance.Count != this.pLoadedCount)
             {
                 this.loadDataSource();
             }
-            return;
-        }
-
-        private void loadFirstPage()
-        {
-            if (this.pScrollDataManager.FirstPage().HasValue)
-            {
-                this.loadDataSource();
-            }
-            return;
-        }
-
-        private void loadPrevPage()
-        {
-            if (this.pScrollDataManager.PrevPage().HasValue)
-            {
-                this.loadDataSource();
-            }
-            return;
-        }
-
-        private void loadLastPage()
-        {
-            if (this.pScrollDataManager.LastPage(SetpointManager.Instance.Count).HasValue)
-            {
-                this.loadDataSource();
-            }
-            return;
         }
 
         private void initTemplate()
@@ -156,17 +205,22 @@
 
         private void updatePagesNumber()
         {
-            int pagesNumber = this.pScrollDataManager.GetPagesNumber(SetpointManager.Instance.Count);
+            int pagesNumber = this.pScrollDataManager.GetPagesNumber(this.pLoadedCount);
 
             // With no pages the raw index is shown, as "[0 / 0]". Otherwise the index is made
-            // 1-based, so index 2 of 4 pages reads "[3 / 4]".
+            // 1-based and the visible rows follow, so index 2 of 4 pages with 20 setpoints reads
+            // "[3 / 4] 13-18 / 20".
             if (pagesNumber == 0)
             {
                 this.uiLabelCaption.Text = string.Format("{2} [{0} / {1}]", this.pScrollDataManager.CurrentPage, pagesNumber, Resource.uiLabelCaptionSetpointForm);
                 return;
             }
 
-            this.uiLabelCaption.Text = string.Format("{2} [{0} / {1}]", this.pScrollDataManager.CurrentPage + 1, pagesNumber, Resource.uiLabelCaptionSetpointForm);
+            int offset = this.pScrollDataManager.CurrentPage * this.pScrollDataManager.PageItemsNumber;
+            // The last page may be only partly filled.
+            int lastRow = Math.Min(offset + this.pScrollDataManager.PageItemsNumber, this.pLoadedCount);
+
+            this.uiLabelCaption.Text = string.Format("{2} [{0} / {1}] {3}-{4} / {5}", this.pScrollDataManager.CurrentPage + 1, pagesNumber, Resource.uiLabelCaptionSetpointForm, offset + 1, lastRow, this.pLoadedCount);
         }
     }
 }
